Device classification in the quality selector is a hard-coded chain of processor-count, clock-speed and memory thresholds. The per-device quality categories are already configurable in the inspector, but the rules that decide which device a phone counts as are not. Any new hardware tier, or any tuning of a limit, means editing and rebuilding code. Anything above four cores always lands in the unknown bucket.

Designers should be able to edit the detection thresholds and the device used when nothing matches, in the inspector. Out of the box, every device must still classify exactly as it does today.

Today the detection step first resets `currentDevice` to `DeviceUnknown`. In the editor it then honours the override flag. After that it runs a nested if/else cascade over `SystemInfo.processorCount`, `SystemInfo.processorFrequency` and `SystemInfo.systemMemorySize`. Two cores or fewer always give `AndroidS3`. Up to four cores walks a ladder of frequency and memory limits that ends at `AndroidS7`. Everything else, including every device with more than four cores, becomes `AndroidUnknown`.

The category side of the selector already sits in serialized data (`categoryForDevice`), so designers can remap devices to quality categories without touching code. The classification side cannot be touched at all. That is the real gap. A phone with eight cores at 2400 MHz and 4 GB of RAM can never be treated as an S7-class device. Changing a single boundary such as 1900 MHz needs a code change.

I want the cascade expressed as an ordered list of rules. Each rule holds a maximum processor count, a maximum processor frequency in MHz, a maximum system memory in MB, and the device to assign. Detection walks the list and takes the first rule whose limits all hold. If none matches, it uses a configurable fallback device. Both the list and the fallback become serialized fields with `[SerializeField]` and `[Inspect]`, the same way `categoryForDevice` is exposed.

First-match ordering is the natural fit because the existing cascade already works that way. Each `else if` only adds upper bounds, and the lower bounds come from the earlier branches having failed. An ordered list keeps exactly that meaning and needs no lower-bound fields.

I considered giving each rule explicit min and max ranges. That doubles the fields, and it forces designers to keep adjacent ranges free of gaps. It also does not map one to one onto the current chain.

I also considered keying rules by `QualityManager.Device` in another `UDictionary`. That loses ordering, and two of today's branches (the two-core branch and the first four-core branch) both produce `AndroidS3`, so a dictionary cannot even hold them.

A limit of zero or less means "no limit". That keeps the inspector free of `int.MaxValue` entries, and it lets the first default rule read naturally as "at most two processors, any clock, any memory".

The defaults must reproduce the current chain exactly. All three `SystemInfo` values are ints. So the strict comparison `processorFrequency < 1800f` is the same as an inclusive limit of 1799, and the `<= 2000f`-style memory checks are inclusive limits of 2000, 3000 and 4000. The default list therefore starts with a two-core rule with no other limits, giving `AndroidS3`. Then come four-core rules of (1799, 2000) for `AndroidS3`, (1900, 2000) for `AndroidS4`, (2000, 2000) for `AndroidS5`, (2000, 3000) for `AndroidS6` and (2200, 4000) for `AndroidS7`. The fallback defaults to `AndroidUnknown`. That covers both the inner `else` of the four-core branch and the outer `else` for more than four cores, because no default rule admits more than four processors.

Here is a concrete check with 4 cores, 1800 MHz and 2000 MB. Under the present lines, 1800 < 1800 fails. Then 1800 <= 1900 and 2000 <= 2000 holds, so the result is `AndroidS4`. Under the new rules, the two-core rule fails on 4 <= 2 and the first four-core rule fails on 1800 <= 1799. The (1900, 2000) rule matches, so the result is again `AndroidS4`.

A second example has 8 cores, 2400 MHz and 6000 MB. Today it falls into the outer `else` and gives `AndroidUnknown`. With the defaults, every rule's processor limit is 2 or 4, so nothing matches and the fallback `AndroidUnknown` applies. A designer who now adds a rule of 8 cores, 2400 MHz and 4000 MB mapped to `AndroidS7` still gets `AndroidUnknown` for this phone, because 6000 exceeds 4000. A phone with 8 cores, 2400 MHz and 4000 MB would become `AndroidS7` under that rule.

There are a few edge cases. The field initialiser builds the default list, so a component added at runtime, as the tests do with `AddComponent<DeviceQualitySelector>()`, gets today's behaviour. Existing prefabs whose serialized data lacks the new fields should probably keep the initialiser values too, since Unity leaves missing fields at their constructed defaults. That still has to be checked against the project's scenes.

A designer could also empty the list by accident. I do not want that to silently classify every device as the fallback, so an empty or null list means "use the built-in defaults". If someone truly wants everything to be one device, a single rule with all limits at zero does that explicitly.

The editor override stays in front of the rules, unchanged. The initial reset to `DeviceUnknown` also stays, although every non-override path now overwrites it with either a rule's device or the fallback. `SelectCategory` is untouched. It still sorts the configured keys and picks the first one at or above `currentDevice`, so the mapping from device to quality category works as before.

The rule class needs a parameterless constructor so Unity's serializer and the inspector can create new entries. It also gets a convenience constructor that the default-list factory uses. The matching logic lives on the rule itself as a small pure method taking the three hardware values. That keeps `DetectDevice` short and makes the comparison testable without faking `SystemInfo`. I also update the summary of `DetectDevice` so it no longer implies fixed logic.

Nothing outside this class changes. `categoryForDevice` keeps its name and type, so the reflection in the world tests that builds the dictionary type from that field still works. `CurrentDevice`, `CurrentCategory`, `overrideEditorDevice` and `overridedEditorDevice` keep their shape. The new fields are private, and the only observable difference is what shows up in the inspector.

A test should pin the default rule list against the old cascade at the boundaries: 1799 versus 1800 MHz, 1900 versus 1901, 2000 versus 2001, 2200 versus 2201, memory at 2000/2001 and 3000/3001, and processor counts of 2, 3, 4 and 5. The rule class is private, so that probably means reaching the matcher through reflection, much as the world tests already do for the dictionary field. Further tests should confirm that an emptied list still classifies like the defaults, and that a custom fallback is returned when no rule matches.

@@ -19,6 +19,60 @@
 	}
 
 	/// <summary>
+	/// Hardware limits that classify a device (a limit of 0 or less means no limit)
+	/// </summary>
+	[System.Serializable]
+	private class DeviceDetectionRule
+	{
+		/// <summary>
+		/// Maximum number of processors
+		/// </summary>
+		public int maxProcessorCount;
+
+		/// <summary>
+		/// Maximum processor frequency in MHz
+		/// </summary>
+		public int maxProcessorFrequency;
+
+		/// <summary>
+		/// Maximum system memory in MB
+		/// </summary>
+		public int maxSystemMemorySize;
+
+		/// <summary>
+		/// Device assigned when the rule matches
+		/// </summary>
+		public QualityManager.Device device;
+
+		public DeviceDetectionRule()
+		{
+		}
+
+		public DeviceDetectionRule(int maxProcessorCount, int maxProcessorFrequency, int maxSystemMemorySize, QualityManager.Device device)
+		{
+			this.maxProcessorCount = maxProcessorCount;
+			this.maxProcessorFrequency = maxProcessorFrequency;
+			this.maxSystemMemorySize = maxSystemMemorySize;
+			this.device = device;
+		}
+
+		/// <summary>
+		/// Whether the given hardware fits within every limit of this rule
+		/// </summary>
+		public bool Matches(int processorCount, int processorFrequency, int systemMemorySize)
+		{
+			return IsWithin(processorCount, maxProcessorCount)
+				&& IsWithin(processorFrequency, maxProcessorFrequency)
+				&& IsWithin(systemMemorySize, maxSystemMemorySize);
+		}
+
+		private static bool IsWithin(int value, int limit)
+		{
+			return limit <= 0 || value <= limit;
+		}
+	}
+
+	/// <summary>
 	/// Category for device
 	/// </summary>
 	[SerializeField]
@@ -26,6 +80,20 @@
 	private CategoryForDeviceDictionary categoryForDevice = new CategoryForDeviceDictionary();
 
 	/// <summary>
+	/// Ordered detection rules, the first matching rule selects the device
+	/// </summary>
+	[SerializeField]
+	[Inspect]
+	private List<DeviceDetectionRule> detectionRules = CreateDefaultRules();
+
+	/// <summary>
+	/// Device used when no detection rule matches
+	/// </summary>
+	[SerializeField]
+	[Inspect]
+	private QualityManager.Device fallbackDevice = QualityManager.Device.AndroidUnknown;
+
+	/// <summary>
 	/// Current category
 	/// </summary>
 	private QualityManager.Category currentCategory;
@@ -74,7 +142,7 @@
 	}
 
 	/// <summary>
-	/// Detects the current device
+	/// Detects the current device from the detection rules
 	/// </summary>
 	private void DetectDevice()
 	{
@@ -88,41 +156,43 @@
 		}
 #endif
 
-		if (SystemInfo.processorCount <= 2)
-		{
-			currentDevice = QualityManager.Device.AndroidS3;
-		}
-		else if (SystemInfo.processorCount <= 4)
-		{		
-			if (SystemInfo.processorFrequency < 1800f && SystemInfo.systemMemorySize <= 2000f)
+		// Use the built-in rules when none are configured
+		List<DeviceDetectionRule> rules = detectionRules;
+		if (rules == null || rules.Count == 0)
+		{
+			rules = CreateDefaultRules();
+		}
+
+		int processorCount = SystemInfo.processorCount;
+		int processorFrequency = SystemInfo.processorFrequency;
+		int systemMemorySize = SystemInfo.systemMemorySize;
+
+		// The first matching rule wins
+		currentDevice = fallbackDevice;
+		for (int i = 0; i < rules.Count; i++)
+		{
+			if (rules[i].Matches(processorCount, processorFrequency, systemMemorySize))
 			{
-				currentDevice = QualityManager.Device.AndroidS3;
+				currentDevice = rules[i].device;
+				break;
 			}
-			else if (SystemInfo.processorFrequency <= 1900f && SystemInfo.systemMemorySize <= 2000f)
-			{
-				currentDevice = QualityManager.Device.AndroidS4;
-			}
-			else if (SystemInfo.processorFrequency <= 2000f && SystemInfo.systemMemorySize <= 2000f)
-			{
-				currentDevice = QualityManager.Device.AndroidS5;
-			}
-			else if (SystemInfo.processorFrequency <= 2000f && SystemInfo.systemMemorySize <= 3000f)
-			{
-				currentDevice = QualityManager.Device.AndroidS6;
-			}
-			else if (SystemInfo.processorFrequency <= 2200 && SystemInfo.systemMemorySize <= 4000f)
-			{
-				currentDevice = QualityManager.Device.AndroidS7;
-			}
-			else
-			{
-				currentDevice = QualityManager.Device.AndroidUnknown;
-			}
-		}
-		else
-		{
-			currentDevice = QualityManager.Device.AndroidUnknown;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Creates the built-in detection rules
+	/// </summary>
+	private static List<DeviceDetectionRule> CreateDefaultRules()
+	{
+		return new List<DeviceDetectionRule>
+		{
+			new DeviceDetectionRule(2, 0, 0, QualityManager.Device.AndroidS3),
+			new DeviceDetectionRule(4, 1799, 2000, QualityManager.Device.AndroidS3),
+			new DeviceDetectionRule(4, 1900, 2000, QualityManager.Device.AndroidS4),
+			new DeviceDetectionRule(4, 2000, 2000, QualityManager.Device.AndroidS5),
+			new DeviceDetectionRule(4, 2000, 3000, QualityManager.Device.AndroidS6),
+			new DeviceDetectionRule(4, 2200, 4000, QualityManager.Device.AndroidS7),
+		};
 	}
 
 	/// <summary>
